The sign and sign colour properties of PortfolioBenchmarkModel are wordy for what they do. Every getter is a full accessor block, and the same negative, positive or zero colour decision is written out three times, each time with its own resource lookups and casts. The one real difference, that a zero actual basket change gets the NeutralTrand colour while the other two become Transparent, is easy to miss. Please make these read-only properties concise and have the colour rule stated once, with that difference obvious. Property names, glyphs, colours and resource keys must stay exactly as they are.

The class exposes six computed properties, a glyph and a colour for each of the actual basket, Nifty and current basket changes. Each glyph getter is a single return inside a get block inside a property block, so one conditional expression takes seven lines. Each colour getter is an if, else if, else chain over the same two comparisons. Nothing here is wrong at run time. The cost is in reading and in keeping the three chains in step.

The colour chains are the worse part. All three test below zero first and then above zero, and all three read NegativeTrand and PositiveTrand from Application.Current.Resources with a cast to Color. Only the last branch varies: ActualBasketSignColor returns the NeutralTrand resource, whereas NiftySignColor and CurrentBasketSignColor return Color.Transparent. To notice that, a reader has to compare three nearly identical blocks line by line, and anyone changing the positive or negative colour rule has to repeat the change three times.

I will turn the read-only properties into expression-bodied members and move the colour decision into one private static method, GetSignColor. It takes the change value and an optional resource key to use at zero. ActualBasketSignColor passes "NeutralTrand" and the other two pass only their change value, so the difference sits directly in the property that has it. The summary comments above the actual basket and Nifty colours describe the zero case and remain true, so they need no rewording.

An obvious alternative is to pass the zero colour itself as a Color argument. I reject it because ActualBasketSignColor would then look up NeutralTrand on every read, even when the change is positive or negative. Today that key is touched only when neither comparison holds, so a missing NeutralTrand entry would start to fail for values that work now. Passing the key as a string keeps the lookup inside the method, where it happens only for the key that is actually chosen.

I could also keep a chain in each property and write it as a nested conditional. That would be shorter than the present blocks, but the rule would still exist three times. A switch expression with relational patterns would read well, but it needs a newer language version than a Xamarin.Forms project is probably set to. Expression-bodied properties and optional parameters are much older features, so they are the safer choice. For the glyphs, a single conditional on one line is already clear, and I see no need for a method there.

Inside GetSignColor I first pick a key: NegativeTrand below zero, PositiveTrand above zero, otherwise whatever zeroColorKey holds. If the resulting key is null, the method returns Color.Transparent, and otherwise it does the one lookup and cast. The lookup still happens on each read, so a resource replaced while the app runs is picked up on the next read, as it is now. A missing key still fails at the same indexer, and the Transparent path still never touches Application.Current.

Take a NiftyChange of -1.25. At present NiftySign gives FontIcon.DownSignal, and NiftySignColor enters its first branch and returns the NegativeTrand resource. Afterwards the glyph expression is the same, and GetSignColor(-1.25) selects "NegativeTrand" and returns that same resource. Now take zero for both ActualBasketChange and NiftyChange. Both glyphs are FontIcon.UpSignal before and after. ActualBasketSignColor falls to its else branch and returns NeutralTrand today, and the method returns the same because zeroColorKey is "NeutralTrand". NiftySignColor gives Color.Transparent both ways, because its key is null.

The less obvious input is double.NaN, which the double properties can hold. Both comparisons are false for NaN, so today it is treated like zero: up glyph, NeutralTrand for the actual basket and Transparent for the others. Keeping the same two comparisons in the same order preserves that. Rewriting the zero case as an equality test against 0 would not, so I avoid it.

For callers nothing changes. GetPortfolioBenchmarkModelList creates these models and returns them in an ObservableCollection, and OnItemSelected in the portfolio detail view receives one as its item. The six properties keep their names, types and public getters, and they have no setters now either. Any XAML bindings to them, which probably exist, resolve by property name and would keep working. The new method is private, so it adds nothing to the public surface.

A test should set each of the three change values to a negative number, zero and a positive number, and check both the glyph and the colour. The zero row matters most, because it is where the actual basket must differ from the other two. A NaN row would pin down the fallback. It is also worth checking that a positive ActualBasketChange works with resources that lack NeutralTrand, since that protects the on-demand lookup. Such tests need an Application with a resource dictionary set up first, because the lookups go through Application.Current.

@@ -19,76 +19,35 @@
         /// <summary>
         /// Zero counts as up here, so an unchanged basket still shows the up glyph.
         /// </summary>
-        public string ActualBasketSign
-        {
-            get
-            {
-                return ActualBasketChange < 0 ? FontIcon.DownSignal : FontIcon.UpSignal;
-            }
-        }
+        public string ActualBasketSign => ActualBasketChange < 0 ? FontIcon.DownSignal : FontIcon.UpSignal;
 
         /// <summary>
         /// Unlike the Nifty and current-basket colours, zero maps to the NeutralTrand resource
         /// instead of Transparent, so this glyph stays visible when the change is zero.
         /// </summary>
-        public Color ActualBasketSignColor
-        {
-            get
-            {
-                if (ActualBasketChange < 0)
-                    return (Color)Application.Current.Resources["NegativeTrand"];
-                else if (ActualBasketChange > 0)
-                    return (Color)Application.Current.Resources["PositiveTrand"];
-                else
-                    return (Color)Application.Current.Resources["NeutralTrand"];
-            }
-        }
+        public Color ActualBasketSignColor => GetSignColor(ActualBasketChange, "NeutralTrand");
 
-        public string NiftySign
-        {
-            get
-            {
-                return NiftyChange < 0 ? FontIcon.DownSignal : FontIcon.UpSignal;
-            }
-        }
+        public string NiftySign => NiftyChange < 0 ? FontIcon.DownSignal : FontIcon.UpSignal;
 
         /// <summary>
         /// At exactly zero this returns Transparent, so the up glyph chosen by NiftySign is drawn
         /// invisibly.
         /// </summary>
-        public Color NiftySignColor
-        {
-            get
-            {
-                if (NiftyChange < 0)
-                    return (Color)Application.Current.Resources["NegativeTrand"];
-                else if (NiftyChange > 0)
-                    return (Color)Application.Current.Resources["PositiveTrand"];
-                else
-                    return Color.Transparent;
-            }
-        }
+        public Color NiftySignColor => GetSignColor(NiftyChange);
 
 
-        public string CurrentBasketSign
+        public string CurrentBasketSign => CurrentBasketChange < 0 ? FontIcon.DownSignal : FontIcon.UpSignal;
+
+        public Color CurrentBasketSignColor => GetSignColor(CurrentBasketChange);
+
+        /// <summary>
+        /// At zero this returns the resource named by zeroColorKey, or Transparent when no key is
+        /// given. Only the chosen key is looked up.
+        /// </summary>
+        private static Color GetSignColor(double change, string zeroColorKey = null)
         {
-            get
-            {
-                return CurrentBasketChange < 0 ? FontIcon.DownSignal : FontIcon.UpSignal;
-            }
-        }
-
-        public Color CurrentBasketSignColor
-        {
-            get
-            {
-                if (CurrentBasketChange < 0)
-                    return (Color)Application.Current.Resources["NegativeTrand"];
-                else if (CurrentBasketChange > 0)
-                    return (Color)Application.Current.Resources["PositiveTrand"];
-                else
-                    return Color.Transparent;
-            }
+            string key = change < 0 ? "NegativeTrand" : change > 0 ? "PositiveTrand" : zeroColorKey;
+            return key == null ? Color.Transparent : (Color)Application.Current.Resources[key];
         }
     }
 
